When the same nozzle or station is measured more than once, the calculator treats the repeats inconsistently. The reference lookup takes the first measurement of an id, while the offset tables keep only the last one. With a repeated reference reading, the reference nozzle or station can get a non-zero offset of its own, and the rest of the data is thrown away. Repeated readings of one id should be averaged. The reference value and every offset should come from those averages, so repeat measurements reduce noise instead of skewing the calibration.

Today `Calculate` finds the reference readings with `FirstOrDefault` on the two measurement lists. It sets `BaseWorkingHeight` to the reference nozzle's `MotorPosition`. It then walks each list in full, writing `refNozzle.MotorPosition - measurement.MotorPosition` into `NozzleOffsets` and `measurement.MotorPosition - refStation.MotorPosition` into `StationOffsets`. The comment inside the nozzle loop even states that a repeated id keeps its last value. So the code knows repeats can happen, but it handles them in two different ways at once.

That mismatch causes the real trouble. Say the nozzle list holds the reference nozzle 1 at 10.0, then nozzle 1 again at 10.2, then nozzle 2 at 10.3. Under the present lines `refNozzle` is the first entry, so the base is 10.0. The loop then overwrites nozzle 1's offset with 10.0 - 10.2 = -0.2, and nozzle 2 gets -0.3. `GetTargetZ` for the reference nozzle now returns 9.8 plus station offset and depth, even though the reference should by definition sit exactly at the base. Nozzle 2's target is measured against one reading of the reference and ignores the other. The station side behaves the same way, with the sign flipped.

What I want is one value per id, worked out once and used everywhere. Averaging is the natural choice. An operator who measures a nozzle twice does so to get a better estimate, and the mean is that estimate. With averaging, the example gives the reference nozzle 10.1, a base of 10.1, an offset of exactly 0 for nozzle 1 and 10.1 - 10.3 = -0.2 for nozzle 2. The reference's own offset is now zero by construction, because the base and the subtraction use the same number.

I considered other ways to make the code consistent. Switching the reference lookup to `LastOrDefault` would match the loops but still throw data away. Taking the first reading everywhere would do the same. Rejecting repeated ids outright, by returning `Invalid`, would turn ordinary re-measurement into a failed calibration. The only statuses I rely on are `Valid` and `Invalid`, and a duplicate reading is not invalid data. Averaging keeps every reading and still gives each id one position.

The change is to add a private static helper that groups a measurement list by `Id` and averages `MotorPosition` per group into a `Dictionary<int, double>`. `Calculate` builds one such dictionary for nozzles and one for stations. It checks for the reference ids with `TryGetValue`, takes the base from the averaged reference nozzle, and builds both offset tables by iterating the dictionaries instead of the raw lists. The `out var` variables in the `||` condition are definitely assigned once the early-return branch is not taken, so they can be used below without extra lookups.

Behaviour that callers rely on should not move. With a single reading per id, the average of one double is that double exactly, so every offset, the base and every `GetTargetZ` result come out bit-for-bit as before. A missing reference still yields `Invalid` with no offsets filled in and the timestamp and reference ids already set. `GroupBy` keeps the order in which keys first appear. An overwriting dictionary write also keeps a key at its first insertion position, so the enumeration order of `NozzleOffsets` and `StationOffsets` stays the same too. A null list still throws `ArgumentNullException` from LINQ, as `FirstOrDefault` does now. `GetTargetZ` needs no change, and its comment that only measured ids have offsets remains true. `CalibrationService` passes the same four arguments and gets a `CalibrationData` back as before.

Some comments become false and need mending. The sentence about repeated ids keeping their last value has to say that repeats are averaged and that the reference's own offset is therefore zero. The worked example with 10.0, 10.3, 10.5 and 11.4 stays correct because it uses one reading per id. The file's header comment should also mention the averaging, since it describes what the calculator does with its inputs.

One edge case is an empty list. There `GroupBy` yields nothing, the dictionary is empty, `TryGetValue` fails and the result is `Invalid`, as it is today when `FirstOrDefault` returns null. Another is a group of readings that disagree widely. Averaging hides that spread, and flagging it would need a tolerance and a status the calculator does not have. I leave that for later rather than inventing a status value here.

Tests should pin down several cases. A repeated reference nozzle gives a zero reference offset and a base equal to the mean. A repeated non-reference station gives its offset from its mean minus the reference station's mean. Single-reading inputs give the same offsets and `GetTargetZ` value as the documented example, 11.4 for nozzle 2, station 3 and depth 1.2. A missing reference still returns `Invalid` with empty offset tables.

@@ -1,6 +1,7 @@
 /*
  * Turns nozzle and station height measurements into offsets from one reference nozzle and one
- * reference station, and adds those offsets back up to give a target Z.
+ * reference station, and adds those offsets back up to give a target Z. Repeated measurements
+ * of the same id are averaged before any offset is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -30,35 +31,37 @@
                 LastCalibrationTime = DateTime.Now
             };
 
-            // 找到基准吸嘴的测量结果
-            var refNozzle = nozzleMeasurements.FirstOrDefault(m => m.Id == refNozzleId);
-            var refStation = stationMeasurements.FirstOrDefault(m => m.Id == refStationId);
+            // 按编号汇总测量值，同一编号多次测量取平均
+            var nozzlePositions = AveragePositionsById(nozzleMeasurements);
+            var stationPositions = AveragePositionsById(stationMeasurements);
 
             // Without both reference measurements no offsets are computed and the result is
             // Invalid.
-            if (refNozzle == null || refStation == null)
+            if (!nozzlePositions.TryGetValue(refNozzleId, out var refNozzlePosition)
+                || !stationPositions.TryGetValue(refStationId, out var refStationPosition))
             {
                 data.Status = CalibrationStatus.Invalid;
                 return data;
             }
 
             // 计算基准工作高度
-            data.BaseWorkingHeight = refNozzle.MotorPosition;
+            data.BaseWorkingHeight = refNozzlePosition;
 
             // 计算各吸嘴偏移量 = 基准值 - 测量值
-            foreach (var measurement in nozzleMeasurements)
+            foreach (var entry in nozzlePositions)
             {
                 // Nozzle offsets are reference minus measured; station offsets are measured minus
                 // reference. Example: reference nozzle 10.0 and nozzle 2 at 10.3 give -0.3, and
                 // reference station 10.0 and station 3 at 10.5 give +0.5. GetTargetZ(2, 3, 1.2)
-                // then returns 10.0 - 0.3 + 0.5 + 1.2 = 11.4. A repeated id keeps its last value.
-                data.NozzleOffsets[measurement.Id] = refNozzle.MotorPosition - measurement.MotorPosition;
+                // then returns 10.0 - 0.3 + 0.5 + 1.2 = 11.4. Repeated readings of an id are
+                // averaged first, so the reference nozzle and station always get an offset of 0.
+                data.NozzleOffsets[entry.Key] = refNozzlePosition - entry.Value;
             }
 
             // 计算各工位偏移量
-            foreach (var measurement in stationMeasurements)
+            foreach (var entry in stationPositions)
             {
-                data.StationOffsets[measurement.Id] = measurement.MotorPosition - refStation.MotorPosition;
+                data.StationOffsets[entry.Key] = entry.Value - refStationPosition;
             }
 
             data.Status = CalibrationStatus.Valid;
@@ -82,5 +85,18 @@
                 + data.StationOffsets[stationId]
                 + processDepth;
         }
+
+        /// <summary>
+        /// 按编号对测量值取平均，保持编号首次出现的顺序
+        /// </summary>
+        private static Dictionary<int, double> AveragePositionsById(List<MeasurementResult> measurements)
+        {
+            var positions = new Dictionary<int, double>();
+            foreach (var group in measurements.GroupBy(m => m.Id))
+            {
+                positions[group.Key] = group.Average(m => m.MotorPosition);
+            }
+            return positions;
+        }
     }
 }
